Hashing a stream today always runs to the end of the stream, while a byte array can be hashed over just part of its length. Anyone who needs the digest of a section of a large stream has to copy it into memory first. Allow hashing a given number of bytes from the stream's current position, in bounded memory. A stream that ends too early, or a negative length, must fail.

The stream helper hands its argument straight to algorithm.ComputeHash(stream), and the framework method reads from the current position until the stream is exhausted. There is no way to say where to stop. The array side has ComputeHashRange with an offset and a count, so the gap is only for streams. Take a ten-byte stream positioned at 4 when I want the digest of the next three bytes. Today the stream helper digests the six bytes at 4 to 9, which is a different value, and the only way round it is to read the three bytes into an array and use the array helper.

I add a ComputeHashRange overload that takes the stream and a long count. In the same example with a count of 3 it digests the bytes at 4, 5 and 6 and leaves the stream at position 7. I considered mirroring the array version with an offset as well, but that would force a seek and shut out forward-only streams. Starting at the current position matches what the whole-stream helper already does, and a caller with a seekable stream can set the position first.

The simplest body would read count bytes into one array and hash that, but this keeps the memory cost I want to avoid and caps the length at what an array can hold. Instead I feed the algorithm through TransformBlock from a fixed buffer of 81920 bytes and close with an empty TransformFinalBlock. A count of 200000 then needs at least three reads, of 81920, 81920 and 36160 bytes when each request is fully met. A read may return fewer bytes than requested, so the loop subtracts what actually arrived and not what was asked for. The request is never larger than the remaining count, so nothing past the section is consumed.

A read of zero while bytes are still owed means the stream is too short. I throw EndOfStreamException there, because returning a digest of fewer bytes would look like a valid answer to the wrong question. A negative count throws ArgumentOutOfRangeException before any algorithm is created. A count of zero skips the loop and gives the digest of empty input, without touching the stream. The algorithm is still created and disposed within the call, like its neighbours.

Existing calls keep binding as they do, since the new overload differs in both its second parameter and its number of parameters. Tests should compare a section's digest with the array helper over the same bytes, including a length above 81920 and a stream that returns one byte per read. They should also pin the final position, the zero count, and both exceptions.

@@ -5,6 +5,9 @@
 /// </summary>
 internal static class HashAlgorithms
 {
+	// Bytes read at a time when hashing a section of a stream.
+	private const int StreamBufferSize = 81920;
+
 	private static readonly System.Collections.Generic.Dictionary<string, int> hashSizes;
 
 	public static readonly OidMap OidMap;
@@ -71,6 +74,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Hashes exactly count bytes from the stream's current position and leaves the stream just
+	/// after them. A stream that ends sooner gives an EndOfStreamException.
+	/// </summary>
+	public static byte[] ComputeHashRange(string algorithmName, System.IO.Stream stream, long count)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		using (System.Security.Cryptography.HashAlgorithm algorithm = System.Security.Cryptography.HashAlgorithm.Create(algorithmName))
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			while (count > 0)
+			{
+				// Read may return fewer bytes than requested, so only what arrived is counted.
+				int read = stream.Read(buffer, 0, (int)System.Math.Min(buffer.Length, count));
+				if (read == 0)
+				{
+					throw new System.IO.EndOfStreamException();
+				}
+				algorithm.TransformBlock(buffer, 0, read, null, 0);
+				count -= read;
+			}
+			algorithm.TransformFinalBlock(buffer, 0, 0);
+			return algorithm.Hash;
+		}
+	}
+
 	public static byte[] ComputeHashRange(string algorithmName, byte[] buffer, int offset, int count)
 	{
 		using (System.Security.Cryptography.HashAlgorithm algorithm = System.Security.Cryptography.HashAlgorithm.Create(algorithmName))
